Printing the scope view borrows the on-screen items and turns them black, and the normal colors only come back if everything afterwards succeeds. If printing throws, the user is left with a blacked-out scope. A color setting that does not hold a color leaves the panel half restored after the page is drawn.

The on-screen colors should come back whenever printing fails, with the original error still reaching the caller. An unusable color setting should fail before anything is recolored or printed. Successful printouts, and the screen colors after them, must stay as they are.

PrintScopeGraphicPanel works on live objects. It writes black into the grid, axes, markers, cursors and curves that the panel also shows on screen, calls graphicPanel.Print, and then writes the configured colors back. Nothing connects the two halves: the second is simply the code that comes next. Any exception between the first black assignment and the last restoring one leaves the panel in whatever mixture of colors it has reached.

The first exposure is the drawing itself. Both e.Graphics.ResetTransform and graphicPanel.Print run when every item is already black. A printer problem or an unusable Graphics that makes either one throw skips the whole restoring half. The user then has a failed printout and also a scope whose background, grid and traces are all black, which makes it useless for measuring.

The second exposure is the settings. They are fetched at the top but their values are read only after printing, one cast to Color at a time, mixed in with the assignments. A value of another type throws InvalidCastException partway down. By then the page has been drawn and only the items above the failing line have their colors back, so the failure arrives too late to prevent anything.

Wrapping the print call in a try with the present restoring lines in a finally would cover the first case but not the second, because the casts would still run while the panel is black. I want the values in hand before the first item is touched. That suggests a small object holding one color per role, filled from settings at the very start. If filling it fails, the panel has not been changed.

Once such an object exists, the two long assignment lists become one. They visit almost the same items and differ only in where the color comes from. A default color set can carry the print colors, black everywhere and white for marker text, while a second constructor reads the settings and uses black for marker text. One method applies either set, so an item added there later is recolored and restored together. With two lists it is easy to extend one and forget the other.

I considered remembering the colors each item has before printing and putting those back. It sounds more faithful, but the persistence curves alone need storage per slot, and it changes what happens today: after a successful print the items take their colors from the module settings, not from what they showed a moment earlier. Keeping the settings as the source leaves the successful path with the same end state.

One item does not fit the shared method. The print half changes graphicTrigLevel.ItemColor but not its TextColor, while the restoring half does set that text to black. If I treated it like the other markers, it would print with white text, and the printout would change. So the shared method leaves that text color out, and the finally block sets it to black on its own.

There is also a small repetition: the restoring half assigns curveExt.ItemColor and curveExt.DotColor twice, both times from ExtColor. The shared method needs to do this only once, since the second pair writes the same value again. The grid border keeps following the axis color, and both x cursor items keep following the channel 1 acquisition color.

The order at the top matters as well. I read the settings first, then reset the transform, and only then enter the try block, where the print colors go on. If the event arguments carry an unusable Graphics, ResetTransform throws before any item turns black. Resetting the transform ahead of the recoloring does not affect the page, because it touches only the Graphics and the drawing still comes after both steps.

Applying the print colors belongs inside the try too. If that step fails halfway, say because one of the single curves is null, the finally block walks the same items in the same order. It therefore restores everything that has turned black before it meets the same null. The second exception then replaces the first, but both come from the same assignment. Empty persistence slots are a normal state, so the null checks in the loop stay.

Take LastAcquisition1Color set to yellow and a print call that throws. Under the present lines graphicPosTrace[0], the channel 0 curves and xCursor are black at that moment, and black they stay, with the marker text white. Under the new lines the finally block sets those items to yellow and the marker text to black, and then the same exception continues to the caller. When the print call succeeds, both versions end with yellow items and black text.

Now take MathColor holding a string. Today the page is printed first. Then the grid, the axes and the markers for both channels and both memories get their colors back, and the cast for graphicPosTraceMath throws. The position cursors and all curves remain black. With the new lines the cast fails while the color set is being built, so nothing is printed and no item changes. The exception type is the same, but the missing page is a difference the caller notices, and I think a clean early failure is the better one.

The public signature does not change. The module form passes its print event arguments, a point and a size, and that call keeps working as it is. The new type and the applying method are private to the panel, so derived panels are unaffected. The comments that describe the sequence need to change with it, especially the warning that skipping the last step leaves print colors on screen, because the method now guarantees that step.

A test should pin down four things. After a normal print, items and curves hold the configured colors and marker text is black. With a disposed Graphics, the call throws and no color has changed. With a setting of the wrong type, InvalidCastException arrives and the panel is untouched. The last is a failure inside graphicPanel.Print itself, which is the case that exercises the finally block; what input triggers it reliably still has to be checked. It is also worth checking that graphicTrigLevel.TextColor is not altered while the page is drawn.

@@ -2,7 +2,8 @@
  * Prints the oscilloscope view and its measurement table, and gives other code read access to the
  * on-screen readings. PrintScopeGraphicPanel changes the colors of the graphic items and curves
  * that are fields of this panel to black, with white label text. It then has graphicPanel print
- * onto the page, and afterwards sets those colors back from the module's color settings. PrintData
+ * onto the page, and afterwards sets those colors back from the module's color settings, also when
+ * printing throws. PrintData
  * draws a ruled grid with the cursor, RMS, average and frequency label texts, followed by three
  * description lines. DoAutoScale writes the scales chosen by SelectOptimalScale into module
  * settings. The properties expose label texts and point counts.
@@ -16,168 +17,152 @@
     using RaltaLia.Windows.Forms;
     public partial class LVScopeGraphicPanel : DockContent, ITranslatableContainer {
         /// <summary>
+        /// One color for each role in the scope view. A set made without settings holds the print
+        /// colors: black for every item and curve, white for the marker text.
+        /// </summary>
+        private sealed class ScopeColorSet {
+            public Color Background = Color.Black;
+            public Color Grid = Color.Black;
+            public Color Axis = Color.Black;
+            public Color LastAcquisition1 = Color.Black;
+            public Color LastAcquisition2 = Color.Black;
+            public Color XY = Color.Black;
+            public Color Memory1Ch1 = Color.Black;
+            public Color Memory1Ch2 = Color.Black;
+            public Color Memory2Ch1 = Color.Black;
+            public Color Memory2Ch2 = Color.Black;
+            public Color Math = Color.Black;
+            public Color Ext = Color.Black;
+            public Color Cursor1 = Color.Black;
+            public Color Cursor2 = Color.Black;
+            public Color MarkerText = Color.White;
+            public ScopeColorSet() {
+            }
+            // Reads the screen colors. Each Value is cast to Color, so a setting that holds
+            // anything other than a Color throws InvalidCastException.
+            public ScopeColorSet(LVScopeColorSettings settings) {
+                Background = (Color)settings[LVScopeColorSettings.Setting.BackgroundColor].Value;
+                Grid = (Color)settings[LVScopeColorSettings.Setting.GridColor].Value;
+                Axis = (Color)settings[LVScopeColorSettings.Setting.AxisColor].Value;
+                LastAcquisition1 = (Color)settings[LVScopeColorSettings.Setting.LastAcquisition1Color].Value;
+                LastAcquisition2 = (Color)settings[LVScopeColorSettings.Setting.LastAcquisition2Color].Value;
+                XY = (Color)settings[LVScopeColorSettings.Setting.XYColor].Value;
+                Memory1Ch1 = (Color)settings[LVScopeColorSettings.Setting.Memory1Ch1Color].Value;
+                Memory1Ch2 = (Color)settings[LVScopeColorSettings.Setting.Memory1Ch2Color].Value;
+                Memory2Ch1 = (Color)settings[LVScopeColorSettings.Setting.Memory2Ch1Color].Value;
+                Memory2Ch2 = (Color)settings[LVScopeColorSettings.Setting.Memory2Ch2Color].Value;
+                Math = (Color)settings[LVScopeColorSettings.Setting.MathColor].Value;
+                Ext = (Color)settings[LVScopeColorSettings.Setting.ExtColor].Value;
+                Cursor1 = (Color)settings[LVScopeColorSettings.Setting.Cursor1Color].Value;
+                Cursor2 = (Color)settings[LVScopeColorSettings.Setting.Cursor2Color].Value;
+                // Marker text is a fixed black on screen, not read from settings.
+                MarkerText = Color.Black;
+            }
+        }
+        /// <summary>
         /// Prints the graph area into the page rectangle given by offset and dims. The item and
-        /// curve fields recolored here are the same objects the panel draws on screen, so the steps
-        /// must run in order: set print colors, print, then set colors again from settings. If the
-        /// last step is skipped, the on-screen view keeps the print colors.
+        /// curve fields recolored here are the same objects the panel draws on screen, so the screen
+        /// colors are read from settings first and are set again after printing, even if printing
+        /// throws.
         /// </summary>
         public void PrintScopeGraphicPanel(System.Drawing.Printing.PrintPageEventArgs e, Point offset, Size dims) {
-            // The settings object is only read after printing, in the second half of the method.
-            LVScopeColorSettings settings = LVScope.GetApp().Module.ColorSettings;
-            // Grid background, border and lines all become black for the printout.
-            graphicGrid.BackgroundColor = Color.Black;
-            graphicGrid.BorderColor = Color.Black;
-            graphicGrid.ItemColor = Color.Black;
-            graphicHAxis.ItemColor = Color.Black;
-            graphicVAxis.ItemColor = Color.Black;
-            graphicTrigLevel.ItemColor = Color.Black;
-            graphicPosTrace[0].ItemColor = Color.Black;
-            // Each trace position marker gets a black item color and white text, and the math and
-            // external markers below follow the same pattern.
-            graphicPosTrace[0].TextColor = Color.White;
-            graphicPosTrace[1].ItemColor = Color.Black;
-            graphicPosTrace[1].TextColor = Color.White;
-            graphicPosTraceM1[0].ItemColor = Color.Black;
-            graphicPosTraceM1[0].TextColor = Color.White;
-            graphicPosTraceM1[1].ItemColor = Color.Black;
-            graphicPosTraceM1[1].TextColor = Color.White;
-            graphicPosTraceM2[0].ItemColor = Color.Black;
-            graphicPosTraceM2[0].TextColor = Color.White;
-            graphicPosTraceM2[1].ItemColor = Color.Black;
-            graphicPosTraceM2[1].TextColor = Color.White;
-            graphicPosTraceMath.ItemColor = Color.Black;
-            graphicPosTraceMath.TextColor = Color.White;
-            graphicPosTraceExt.ItemColor = Color.Black;
-            graphicPosTraceExt.TextColor = Color.White;
-            // Position cursors have only an item color to change; no text color is set for them.
-            posTraceCursor[0].ItemColor = Color.Black;
-            posTraceCursor[1].ItemColor = Color.Black;
-            posTraceCursorM1[0].ItemColor = Color.Black;
-            posTraceCursorM1[1].ItemColor = Color.Black;
-            posTraceCursorM2[0].ItemColor = Color.Black;
-            posTraceCursorM2[1].ItemColor = Color.Black;
-            posTraceCursorMath.ItemColor = Color.Black;
-            posTraceCursorExt.ItemColor = Color.Black;
-            xCursor.ItemColor = Color.Black;
-            trigDelayCursor.ItemColor = Color.Black;
-            trigLevelCursor.ItemColor = Color.Black;
-            graphicXCursor.ItemColor = Color.Black;
-            graphicTrigDelay.ItemColor = Color.Black;
-            graphicXCursor.TextColor = Color.White;
-            graphicTrigDelay.TextColor = Color.White;
-            // Persistence slots can be null, so every slot is checked before use. Only channel 0,
-            // channel 1 and XY curves are kept per slot; the memory, math and external curves
-            // below are single objects.
-            for (int i = 0; i < NBR_TRACE_MAX_PERSISTENCE; i++) {
-                // Both ItemColor and DotColor are set, so the trace prints black whether it is
-                // drawn as lines or dots.
-                if (CurveCh(0)[i] != null) CurveCh(0)[i].ItemColor = Color.Black;
-                if (CurveCh(0)[i] != null) CurveCh(0)[i].DotColor = Color.Black;
-                if (CurveCh(1)[i] != null) CurveCh(1)[i].ItemColor = Color.Black;
-                if (CurveCh(1)[i] != null) CurveCh(1)[i].DotColor = Color.Black;
-                if (curveXY[i] != null) curveXY[i].ItemColor = Color.Black;
-                if (curveXY[i] != null) curveXY[i].DotColor = Color.Black;
-            }
-            curveExt.ItemColor = Color.Black;
-            curveExt.DotColor = Color.Black;
-            curveM1Ch[0].ItemColor = Color.Black;
-            curveM1Ch[0].DotColor = Color.Black;
-            curveM1Ch[1].ItemColor = Color.Black;
-            curveM1Ch[1].DotColor = Color.Black;
-            curveM2Ch[0].ItemColor = Color.Black;
-            curveM2Ch[0].DotColor = Color.Black;
-            curveM2Ch[1].ItemColor = Color.Black;
-            curveM2Ch[1].DotColor = Color.Black;
-            curveMath.ItemColor = Color.Black;
-            curveMath.DotColor = Color.Black;
-            verticalCursor1.ItemColor = Color.Black;
-            verticalCursor2.ItemColor = Color.Black;
-            horizontalCursor1.ItemColor = Color.Black;
-            horizontalCursor2.ItemColor = Color.Black;
+            // The screen colors are read before anything is recolored, so an unusable setting
+            // throws while the panel still shows its normal colors.
+            ScopeColorSet screenColors = new ScopeColorSet(LVScope.GetApp().Module.ColorSettings);
             // Clears any transform left on the page Graphics, so offset and dims are taken in the
             // page's own coordinates and not scaled or moved.
             e.Graphics.ResetTransform();
-            // All drawing for the printout happens in this one call, while every item still holds
-            // its print color.
-            this.graphicPanel.Print(e.Graphics, offset, dims);
-            // From here the colors come from the module settings. Each Value is cast to Color, so
-            // a setting that holds anything other than a Color throws InvalidCastException. The
-            // grid border uses AxisColor, not a color of its own.
-            graphicGrid.BackgroundColor = (Color)settings[LVScopeColorSettings.Setting.BackgroundColor].Value;
-            graphicGrid.BorderColor = (Color)settings[LVScopeColorSettings.Setting.AxisColor].Value;
-            graphicGrid.ItemColor = (Color)settings[LVScopeColorSettings.Setting.GridColor].Value;
-            graphicHAxis.ItemColor = (Color)settings[LVScopeColorSettings.Setting.AxisColor].Value;
-            graphicVAxis.ItemColor = (Color)settings[LVScopeColorSettings.Setting.AxisColor].Value;
-            graphicTrigLevel.ItemColor = (Color)settings[LVScopeColorSettings.Setting.AxisColor].Value;
+            try {
+                // All drawing for the printout happens in the Print call, while every item holds
+                // its print color.
+                ApplyScopeColors(new ScopeColorSet());
+                this.graphicPanel.Print(e.Graphics, offset, dims);
+            } finally {
+                ApplyScopeColors(screenColors);
+                // The print step leaves this text color unchanged, so it is set only here and not
+                // in ApplyScopeColors.
+                graphicTrigLevel.TextColor = Color.Black;
+            }
+        }
+        /// <summary>
+        /// Gives every graphic item and curve of the panel its color from the given set. Printing
+        /// uses it both to set the print colors and to bring the screen colors back, so an item
+        /// recolored here is always restored as well.
+        /// </summary>
+        private void ApplyScopeColors(ScopeColorSet colors) {
+            // The grid border uses the axis color, not a color of its own.
+            graphicGrid.BackgroundColor = colors.Background;
+            graphicGrid.BorderColor = colors.Axis;
+            graphicGrid.ItemColor = colors.Grid;
+            graphicHAxis.ItemColor = colors.Axis;
+            graphicVAxis.ItemColor = colors.Axis;
+            graphicTrigLevel.ItemColor = colors.Axis;
             // Position markers take the same setting as their curve: LastAcquisition1/2 for
             // channels 0 and 1, then Memory1, Memory2, Math and Ext.
-            graphicPosTrace[0].ItemColor = (Color)settings[LVScopeColorSettings.Setting.LastAcquisition1Color].Value;
-            graphicPosTrace[1].ItemColor = (Color)settings[LVScopeColorSettings.Setting.LastAcquisition2Color].Value;
-            graphicPosTraceM1[0].ItemColor = (Color)settings[LVScopeColorSettings.Setting.Memory1Ch1Color].Value;
-            graphicPosTraceM1[1].ItemColor = (Color)settings[LVScopeColorSettings.Setting.Memory1Ch2Color].Value;
-            graphicPosTraceM2[0].ItemColor = (Color)settings[LVScopeColorSettings.Setting.Memory2Ch1Color].Value;
-            graphicPosTraceM2[1].ItemColor = (Color)settings[LVScopeColorSettings.Setting.Memory2Ch2Color].Value;
-            graphicPosTraceMath.ItemColor = (Color)settings[LVScopeColorSettings.Setting.MathColor].Value;
-            graphicPosTraceExt.ItemColor = (Color)settings[LVScopeColorSettings.Setting.ExtColor].Value;
-            // Text colors are set to the fixed value black, not read from settings. This line also
-            // covers graphicTrigLevel, whose text color the print step leaves unchanged.
-            graphicTrigLevel.TextColor = Color.Black;
-            graphicPosTrace[0].TextColor = Color.Black;
-            graphicPosTrace[1].TextColor = Color.Black;
-            graphicPosTraceM1[0].TextColor = Color.Black;
-            graphicPosTraceM1[1].TextColor = Color.Black;
-            graphicPosTraceM2[0].TextColor = Color.Black;
-            graphicPosTraceM2[1].TextColor = Color.Black;
-            graphicPosTraceMath.TextColor = Color.Black;
-            graphicPosTraceExt.TextColor = Color.Black;
-            posTraceCursor[0].ItemColor = (Color)settings[LVScopeColorSettings.Setting.LastAcquisition1Color].Value;
-            posTraceCursor[1].ItemColor = (Color)settings[LVScopeColorSettings.Setting.LastAcquisition2Color].Value;
-            posTraceCursorM1[0].ItemColor = (Color)settings[LVScopeColorSettings.Setting.Memory1Ch1Color].Value;
-            posTraceCursorM1[1].ItemColor = (Color)settings[LVScopeColorSettings.Setting.Memory1Ch2Color].Value;
-            posTraceCursorM2[0].ItemColor = (Color)settings[LVScopeColorSettings.Setting.Memory2Ch1Color].Value;
-            posTraceCursorM2[1].ItemColor = (Color)settings[LVScopeColorSettings.Setting.Memory2Ch2Color].Value;
-            posTraceCursorMath.ItemColor = (Color)settings[LVScopeColorSettings.Setting.MathColor].Value;
-            posTraceCursorExt.ItemColor = (Color)settings[LVScopeColorSettings.Setting.ExtColor].Value;
+            graphicPosTrace[0].ItemColor = colors.LastAcquisition1;
+            graphicPosTrace[1].ItemColor = colors.LastAcquisition2;
+            graphicPosTraceM1[0].ItemColor = colors.Memory1Ch1;
+            graphicPosTraceM1[1].ItemColor = colors.Memory1Ch2;
+            graphicPosTraceM2[0].ItemColor = colors.Memory2Ch1;
+            graphicPosTraceM2[1].ItemColor = colors.Memory2Ch2;
+            graphicPosTraceMath.ItemColor = colors.Math;
+            graphicPosTraceExt.ItemColor = colors.Ext;
+            graphicPosTrace[0].TextColor = colors.MarkerText;
+            graphicPosTrace[1].TextColor = colors.MarkerText;
+            graphicPosTraceM1[0].TextColor = colors.MarkerText;
+            graphicPosTraceM1[1].TextColor = colors.MarkerText;
+            graphicPosTraceM2[0].TextColor = colors.MarkerText;
+            graphicPosTraceM2[1].TextColor = colors.MarkerText;
+            graphicPosTraceMath.TextColor = colors.MarkerText;
+            graphicPosTraceExt.TextColor = colors.MarkerText;
+            // Position cursors have only an item color to change; no text color is set for them.
+            posTraceCursor[0].ItemColor = colors.LastAcquisition1;
+            posTraceCursor[1].ItemColor = colors.LastAcquisition2;
+            posTraceCursorM1[0].ItemColor = colors.Memory1Ch1;
+            posTraceCursorM1[1].ItemColor = colors.Memory1Ch2;
+            posTraceCursorM2[0].ItemColor = colors.Memory2Ch1;
+            posTraceCursorM2[1].ItemColor = colors.Memory2Ch2;
+            posTraceCursorMath.ItemColor = colors.Math;
+            posTraceCursorExt.ItemColor = colors.Ext;
             // Both x cursor items use the channel 1 acquisition color. The trigger delay and level
             // items use the axis color.
-            xCursor.ItemColor = (Color)settings[LVScopeColorSettings.Setting.LastAcquisition1Color].Value;
-            trigDelayCursor.ItemColor = (Color)settings[LVScopeColorSettings.Setting.AxisColor].Value;
-            trigLevelCursor.ItemColor = (Color)settings[LVScopeColorSettings.Setting.AxisColor].Value;
-            graphicXCursor.ItemColor = (Color)settings[LVScopeColorSettings.Setting.LastAcquisition1Color].Value;
-            graphicTrigDelay.ItemColor = (Color)settings[LVScopeColorSettings.Setting.AxisColor].Value;
-            graphicXCursor.TextColor = Color.Black;
-            graphicTrigDelay.TextColor = Color.Black;
-            // Same null-checked slot loop as before printing. Channel 0 slots map to
-            // LastAcquisition1Color, channel 1 slots to LastAcquisition2Color, and XY slots to
-            // XYColor.
+            xCursor.ItemColor = colors.LastAcquisition1;
+            trigDelayCursor.ItemColor = colors.Axis;
+            trigLevelCursor.ItemColor = colors.Axis;
+            graphicXCursor.ItemColor = colors.LastAcquisition1;
+            graphicTrigDelay.ItemColor = colors.Axis;
+            graphicXCursor.TextColor = colors.MarkerText;
+            graphicTrigDelay.TextColor = colors.MarkerText;
+            // Persistence slots can be null, so every slot is checked before use. Only channel 0,
+            // channel 1 and XY curves are kept per slot; the memory, math and external curves
+            // below are single objects. Both ItemColor and DotColor are set, so a trace has the
+            // right color whether it is drawn as lines or dots.
             for (int i = 0; i < NBR_TRACE_MAX_PERSISTENCE; i++) {
-                if (CurveCh(0)[i] != null) CurveCh(0)[i].ItemColor = (Color)settings[LVScopeColorSettings.Setting.LastAcquisition1Color].Value;
-                if (CurveCh(0)[i] != null) CurveCh(0)[i].DotColor = (Color)settings[LVScopeColorSettings.Setting.LastAcquisition1Color].Value;
-                if (CurveCh(1)[i] != null) CurveCh(1)[i].ItemColor = (Color)settings[LVScopeColorSettings.Setting.LastAcquisition2Color].Value;
-                if (CurveCh(1)[i] != null) CurveCh(1)[i].DotColor = (Color)settings[LVScopeColorSettings.Setting.LastAcquisition2Color].Value;
-                if (curveXY[i] != null) curveXY[i].ItemColor = (Color)settings[LVScopeColorSettings.Setting.XYColor].Value;
-                if (curveXY[i] != null) curveXY[i].DotColor = (Color)settings[LVScopeColorSettings.Setting.XYColor].Value;
-            }
-            curveExt.ItemColor = (Color)settings[LVScopeColorSettings.Setting.ExtColor].Value;
-            curveExt.DotColor = (Color)settings[LVScopeColorSettings.Setting.ExtColor].Value;
-            curveM1Ch[0].ItemColor = (Color)settings[LVScopeColorSettings.Setting.Memory1Ch1Color].Value;
-            curveM1Ch[0].DotColor = (Color)settings[LVScopeColorSettings.Setting.Memory1Ch1Color].Value;
-            curveM1Ch[1].ItemColor = (Color)settings[LVScopeColorSettings.Setting.Memory1Ch2Color].Value;
-            curveM1Ch[1].DotColor = (Color)settings[LVScopeColorSettings.Setting.Memory1Ch2Color].Value;
-            curveM2Ch[0].ItemColor = (Color)settings[LVScopeColorSettings.Setting.Memory2Ch1Color].Value;
-            curveM2Ch[0].DotColor = (Color)settings[LVScopeColorSettings.Setting.Memory2Ch1Color].Value;
-            curveM2Ch[1].ItemColor = (Color)settings[LVScopeColorSettings.Setting.Memory2Ch2Color].Value;
-            curveM2Ch[1].DotColor = (Color)settings[LVScopeColorSettings.Setting.Memory2Ch2Color].Value;
-            curveMath.ItemColor = (Color)settings[LVScopeColorSettings.Setting.MathColor].Value;
-            curveMath.DotColor = (Color)settings[LVScopeColorSettings.Setting.MathColor].Value;
-            curveExt.ItemColor = (Color)settings[LVScopeColorSettings.Setting.ExtColor].Value;
-            curveExt.DotColor = (Color)settings[LVScopeColorSettings.Setting.ExtColor].Value;
+                if (CurveCh(0)[i] != null) CurveCh(0)[i].ItemColor = colors.LastAcquisition1;
+                if (CurveCh(0)[i] != null) CurveCh(0)[i].DotColor = colors.LastAcquisition1;
+                if (CurveCh(1)[i] != null) CurveCh(1)[i].ItemColor = colors.LastAcquisition2;
+                if (CurveCh(1)[i] != null) CurveCh(1)[i].DotColor = colors.LastAcquisition2;
+                if (curveXY[i] != null) curveXY[i].ItemColor = colors.XY;
+                if (curveXY[i] != null) curveXY[i].DotColor = colors.XY;
+            }
+            curveExt.ItemColor = colors.Ext;
+            curveExt.DotColor = colors.Ext;
+            curveM1Ch[0].ItemColor = colors.Memory1Ch1;
+            curveM1Ch[0].DotColor = colors.Memory1Ch1;
+            curveM1Ch[1].ItemColor = colors.Memory1Ch2;
+            curveM1Ch[1].DotColor = colors.Memory1Ch2;
+            curveM2Ch[0].ItemColor = colors.Memory2Ch1;
+            curveM2Ch[0].DotColor = colors.Memory2Ch1;
+            curveM2Ch[1].ItemColor = colors.Memory2Ch2;
+            curveM2Ch[1].DotColor = colors.Memory2Ch2;
+            curveMath.ItemColor = colors.Math;
+            curveMath.DotColor = colors.Math;
             // Cursor 1 and cursor 2 each use one setting for both the vertical and horizontal
             // line.
-            verticalCursor1.ItemColor = (Color)settings[LVScopeColorSettings.Setting.Cursor1Color].Value;
-            verticalCursor2.ItemColor = (Color)settings[LVScopeColorSettings.Setting.Cursor2Color].Value;
-            horizontalCursor1.ItemColor = (Color)settings[LVScopeColorSettings.Setting.Cursor1Color].Value;
-            horizontalCursor2.ItemColor = (Color)settings[LVScopeColorSettings.Setting.Cursor2Color].Value;
+            verticalCursor1.ItemColor = colors.Cursor1;
+            verticalCursor2.ItemColor = colors.Cursor2;
+            horizontalCursor1.ItemColor = colors.Cursor1;
+            horizontalCursor2.ItemColor = colors.Cursor2;
         }
         /// <summary>
         /// Draws the measurement table with its top-left corner at offset, in the units of g. Cells
